The hero detail panel shows what the selected hero costs in leadership, but not how expensive a replacement may be. The player only learns that a pick is too costly after choosing it, when the swap is refused.

For a selected card whose hero can be replaced, the leadership label should show the hero's own cost followed by the highest cost that still fits the team, for example "10/15", never below 0. The aid hero view keeps showing the plain cost. Which replacements are accepted or refused must not change.

The rule for swapping a hero lives entirely inside TryReplaceHero. It reads the leadership of the hero on the current card, reads that of the incoming hero, takes current minus outgoing plus incoming, and refuses when the result is greater than UiEmbattle.LeadShipTotal. All the player gets out of that is a yes or no, and only once a candidate exists. Nothing in SetData_SelectCard, which fills the panel for a selected card, says how much room there is.

The figure the player needs is already implied by that arithmetic. Solving the condition for the incoming hero gives total minus current plus outgoing as the highest cost that passes. It needs no candidate, so it can be worked out when the panel fills. I put it in GetReplaceLimit and let TryReplaceHero compare the incoming cost with it. The alternative is to leave the check as it stands and repeat the sum for the label, but then the number on screen and the number enforced could drift apart. A player who picks a hero at exactly the displayed limit and gets refused would be worse off than today.

Take a total of 45, a current value of 40 and an outgoing hero costing 10. At present an incoming hero of 15 gives 45, which is not greater than 45, so it is accepted; one of 16 gives 46 and is refused. With the new lines the limit is 45 - 40 + 10 = 15, so 15 passes, 16 fails, and the label reads "10/15". With a total of 44 the limit is 14, the label reads "10/14", and the hero costing 15 is refused, as it is now because 45 exceeds 44.

For the display I reuse LeadValue instead of adding another label. A new label would have to be placed and assigned in the scene before anyone saw anything, while LeadValue already sits where the player looks for the cost. The text does get longer, so its width in the panel should be looked at once. I should also check that no other code reads the label back as a number; that is unlikely for a display label, but the field probably is reachable from outside.

A team can in principle already be over its total. With a total of 45, a current value of 60 and an outgoing hero of 10, the limit is -5. A negative budget tells a player nothing, so ShowReplaceLimit raises it to 0 for display. The comparison keeps the raw -5, because raising it there would let a hero costing 0 through where the present check refuses it. A limit that is merely below the hero's own cost, such as "10/5", is left alone, since it truthfully says that only a cheaper hero will do.

The limit belongs only where a replacement is offered. ShowAidHero hides all four triggers and brings back the attack-mode one alone, so a replacement limit there would advertise something the player cannot do. For that reason I call ShowReplaceLimit from SetData_SelectCard and not from SetLabel, which the aid view probably shares. It runs after SetLabel, so it has the last word on the leadership text, and it builds that text from the config instead of appending to whatever the label holds, so opening the panel repeatedly cannot pile up suffixes.

One side effect concerns odd data. The outgoing hero's leadership goes through Convert.ToInt32, which throws FormatException on text that is not an integer. Today that happens only when a replacement is attempted; now it can also happen when the card is selected. Since the call is the last step in SetData_SelectCard, the other fields are already filled by then. Such a hero could not be replaced before either, so I keep the conversion as it is and do not add a second, more lenient one.

A test should pin the boundary on both sides: with 45, 40 and 10, a cost of 15 is accepted and 16 refused, and the label reads "10/15". It should also cover the over-budget team, where the label reads "10/0" and a hero costing 0 is still refused, and the aid view, where the label carries no slash. Selecting one card, then another, should show the second card's own pair of numbers.

@@ -2,7 +2,8 @@
  * Detail panel for the hero card selected in UiEmbattle. It shows the hero's stats, skeleton
  * model, sub-hero icon and leader flag. From here the user can replace or remove the hero through
  * the bag selector, make the hero team leader, or open the attack-mode pop-up. A replacement is
- * accepted only when the team's leadership stays within UiEmbattle.LeadShipTotal. Every exit goes
+ * accepted only when the team's leadership stays within UiEmbattle.LeadShipTotal; for a selected
+ * card the leadership label also shows the highest cost that still fits. Every exit goes
  * through Close, which reopens UiEmbattle's hero list.
  */
 using UnityEngine;
@@ -310,23 +311,23 @@
 	/// </summary>
 	bool TryReplaceHero(BattleConfig config)
 	{
+		int targetValue = System.Convert.ToInt32(config.hero.LvData.Leadership.ToString());
+
+		return targetValue <= GetReplaceLimit();
+	}
+
+	/// <summary>
+	/// Highest leadership a replacement for the current card may cost: total - current + outgoing.
+	/// With total 45, current 40 and outgoing 10 it is 15. Negative when the team is over its total
+	/// by more than the outgoing hero's cost.
+	/// </summary>
+	int GetReplaceLimit()
+	{
 		BattleConfig source = UiEmbattle.CurrentCard.GetComponent<CardItem>().MyHerosMs;
 
 		int sourceValue = System.Convert.ToInt32(source.hero.LvData.Leadership.ToString());
 
-		int targetValue = System.Convert.ToInt32(config.hero.LvData.Leadership.ToString());
-
-		int currentLeadShip = UiEmbattle.LeadShipCurrent;
-		int totalLeadShip = UiEmbattle.LeadShipTotal;
-
-		int newShip = currentLeadShip - sourceValue + targetValue; //总体领导力
-
-		if (newShip > totalLeadShip)
-		{
-			return false;
-		}
-
-		return true;
+		return UiEmbattle.LeadShipTotal - UiEmbattle.LeadShipCurrent + sourceValue;
 	}
 
 	/// <summary>
@@ -439,6 +440,16 @@
 	}
 
 	/// <summary>
+	/// Shows the hero's own leadership and the replacement limit, as in "10/15". A negative limit
+	/// is shown as 0; TryReplaceHero still compares with the real one.
+	/// </summary>
+	void ShowReplaceLimit(BattleConfig config)
+	{
+		int limit = Mathf.Max(0, GetReplaceLimit());
+		LeadValue.text = config.hero.LvData.Leadership.ToString() + "/" + limit.ToString();
+	}
+
+	/// <summary>
 	/// With no sub-hero the sprite name is emptied, so no stale icon remains.
 	/// </summary>
 	void HeroSetFuJiangIcon(BattleConfig config)
@@ -471,11 +482,13 @@
 		ShowSpecialModel(cardItem);
 		CheckLeader(config);
 		SetLabel(config);
+		ShowReplaceLimit(config);
 	}
 
 	/// <summary>
 	/// All four triggers are hidden, then the attack-mode trigger alone is shown again. The
-	/// sub-hero icon and leader flag are not refreshed.
+	/// sub-hero icon and leader flag are not refreshed. No replacement is offered here, so the
+	/// leadership label shows the hero's cost without a limit.
 	/// </summary>
 	public void ShowAidHero(BattleConfig config)
 	{
